The command that starts a new trading bot only accepts a boxed TradingBotType value. In XAML the usual way to pass a parameter is a plain string such as "SGB", and today that string makes Execute throw "TradingBotType expected". CanExecute also ignores its parameter entirely, so a button bound with an unusable parameter stays enabled and only fails when clicked. The command should accept bot type names as well as enum values. Buttons whose parameter names no type the command can create should appear disabled. Calls with no parameter should behave as they do now.

Right now Execute checks the parameter with a single pattern match. If the parameter is a boxed TradingBotType it is used; anything else, a string included, ends in a NotSupportedException with the text "TradingBotType expected". The switch that follows sets the SGB or IGB handler on the shared InstrumentsWindowCommand. Any other enum value reaches the default branch and throws a NotSupportedException whose message names the type. CanExecute takes its argument as a discard and only asks whether the instrument window command can run and whether the shared SettingsShowCommand is not editing.

This matters because of how the command is reached. TradingBotsTableViewModel exposes it as SettingsNewCommand, so it is bound from views. The simplest view markup passes CommandParameter="SGB", which is a string and not the enum. Making it work today needs an x:Static markup extension, which is easy to forget. Nothing warns about it until the click throws. The discarded parameter in CanExecute is the other half of the gap. WPF passes the bound parameter to CanExecute precisely so a command can say "not with this argument", and this one never does.

I want one place that turns a parameter into a bot type, shared by Execute and CanExecute, so the two can never disagree. A small static TryGetBotType accepts a TradingBotType as before. It also accepts a string that Enum.TryParse can read, ignoring case and surrounding spaces. Enum.TryParse also accepts numeric strings, so I add an Enum.IsDefined check. That way a string like "42" is rejected rather than turned into an undefined enum value. Every other parameter fails, null included.

A second helper, IsSupported, says which types this command can create: SGB and IGB, the same two the switch in Execute handles. I considered replacing the switch with a lookup table of handlers. But the handler delegate type that SetHandler expects is declared elsewhere and is probably a custom delegate, not an Action. Storing method groups in a typed dictionary would then either not compile or need conversions I cannot check. Keeping the switch and a short IsSupported next to it is safer. The cost is that both must list the same members. The switch keeps its default throw, so any mismatch still fails loudly.

CanExecute must not change for callers that pass nothing. A toolbar button bound without a parameter asks CanExecute(null) and gets the same answer as before. So the new check only applies when a parameter is present. If the parameter cannot be resolved, or resolves to a type IsSupported rejects, CanExecute returns false. Otherwise the existing condition on InstrumentsWindowCommand and IsEditing decides as before. The comment above it has to mention the new rule, and so does the comment in Execute and the header comment, which currently describe only the enum form.

Execute keeps its messages. A parameter that cannot be resolved still throws NotSupportedException("TradingBotType expected"). That covers null, so Execute(null), as called from the grid bot window test, still throws exactly what it throws now. An unsupported enum value still reaches the default branch with its "TradingBotType = ..." text. The only new behaviour in Execute is that strings naming a defined type now work.

Two examples show the difference. With parameter "IGB" and nothing open for editing, the present code throws NotSupportedException("TradingBotType expected"). The new code resolves IntensityBot's type, sets IGBHandler, opens the instrument window and raises CanExecuteChanged. With parameter "foo", CanExecute currently returns true whenever the instrument window command allows it and nothing is being edited, and Execute then throws. Under the new code CanExecute returns false, so the button is disabled. Execute would still throw the same "TradingBotType expected" if called directly.

Edge cases are small. " sgb " resolves to SGB because of Trim and the ignore-case flag. A numeric string naming a defined member, like "0" if that maps to a member, is accepted, which matches how WPF converts enum values anyway. An empty string fails TryParse and is treated like any other unreadable parameter. The shared static commands and the event forwarding in the constructor are untouched, so CanExecuteChanged still fires as before. A bound button re-queries CanExecute with its own parameter whenever it does.

Tests should pin down several cases. Execute(TradingBotType.SGB) and Execute("sgb") both select the SGB path. Execute("nope") and Execute(null) throw NotSupportedException with the unchanged message. CanExecute(null) is still governed only by the instrument and editing state. CanExecute("nope") and CanExecute(12345) return false even when nothing is being edited.

@@ -1,5 +1,6 @@
 /*
- * Starts creating a new bot. Execute picks a handler for the requested bot type and opens the
+ * Starts creating a new bot. Execute picks a handler for the requested bot type (a TradingBotType
+ * value or its name, as XAML passes it) and opens the
  * instrument window; the handler then builds settings for the chosen key and opens them in the
  * settings window. Both helper commands are static, so every instance shares them and forwards
  * their CanExecuteChanged.
@@ -27,16 +28,24 @@
 
 	public event EventHandler? CanExecuteChanged;
 
-	public bool CanExecute(object? _)
+	public bool CanExecute(object? parameter)
 	{
+		// Blocked for a parameter that names no bot type this command can create. A missing
+		// parameter is not checked here, so unparameterised bindings behave as before.
+		if (parameter is not null && (!TryGetBotType(parameter, out var botType) || !IsSupported(botType)))
+		{
+			return false;
+		}
+
 		// Blocked while the shared settings window is open for editing.
 		return InstrumentsWindowCommand.CanExecute(null) && !SettingsShowCommand.IsEditing;
 	}
 
 	public void Execute(object? parameter)
 	{
-		// The parameter must be a TradingBotType; anything else throws.
-		var type = parameter is TradingBotType botType
+		// The parameter must be a TradingBotType or the name of one, such as a XAML
+		// CommandParameter string; anything else throws.
+		var type = TryGetBotType(parameter, out var botType)
 			? botType
 			: throw new NotSupportedException("TradingBotType expected");
 
@@ -72,6 +81,29 @@
 		SettingsShowCommand.Execute(null);
 	}
 
+	private static bool TryGetBotType(object? parameter, out TradingBotType type)
+	{
+		switch (parameter)
+		{
+			case TradingBotType botType:
+				type = botType;
+				return true;
+			case string name when Enum.TryParse(name.Trim(), true, out TradingBotType parsed)
+				&& Enum.IsDefined(typeof(TradingBotType), parsed):
+				type = parsed;
+				return true;
+			default:
+				type = default;
+				return false;
+		}
+	}
+
+	// Must list the same types as the switch in Execute.
+	private static bool IsSupported(TradingBotType type)
+	{
+		return type is TradingBotType.SGB or TradingBotType.IGB;
+	}
+
 	private void RaiseCanExecuteChanged()
 	{
 		CanExecuteChanged?.Invoke(this, EventArgs.Empty);
